The positioning tab always opens with the first entry selected, whatever the user confirmed last time. Someone who regularly exports with another positioning has to pick it again on every run, and one hurried OK sends the wrong one. The tab should open on the positioning last confirmed with OK, remembered separately for imports and exports while the program is running. If that positioning is not among the offered entries, or nothing has been confirmed yet, the first entry should be selected as today. Cancelling or closing the window must not change what is remembered.

Show fills the combo box from the sequence it is given and then sets SelectedIndex to 0, unconditionally. The comment there gives the reason: OK needs an item to read even if the user touches nothing. That is a sound reason to preselect something, but it does not require that something to be the first entry. Nothing in the OK handler keeps the choice either: it reads the selected item, hands over its type and name, and the tab forgets both. So the repeated picking comes from two gaps, no memory on confirm and a fixed index on show.

The memory belongs in this tab. The caller could reorder its items so that the preferred one comes first, but then the list would shift between runs, and the caller would have to learn about a preselection that is purely a matter of this combo box. ShowArgs already carries IsImport, which is all the extra context I need, so its constructor and the Show signature stay as they are. The existing caller builds ShowArgs from the items and an import flag, and that keeps compiling and working.

Imports and exports need separate memories. The tab already treats them as different questions, with a different description text for each, and a positioning that suits an export says little about what the user wants for an import. A dictionary keyed by the import flag expresses this directly. The OK handler receives no ShowArgs, so Show has to store the direction in a field for it to use later.

I keep the type and the name as values, not the item object. Each Show receives its own sequence, and the items in it are probably built afresh, so comparing references could miss an entry that is the same to the user. Both parts have to match. Matching on type alone would be looser, but two entries may share a type and differ only in name, and quietly starting on a differently named one is worse than falling back to the first. The type is compared through the static Equals because the remembered value is nullable, and boxing makes that comparison correct whether or not the item's own property is nullable too.

The lookup goes through the combo box's Items and not through the sequence in ShowArgs. That sequence is only an IEnumerable, so walking it a second time could repeat work or even produce a different order. Items holds exactly what the user sees, and an index found there is the index SelectedIndex expects. This does make the order inside Show matter: ItemsSource must be assigned before the lookup runs, so I say so in the comment beside it.

Take an export offering three entries named A, B and C, where the user picks C and confirms. Today the next export with the same three entries opens at index 0, on A, and pressing OK at once answers with A. With the memory in place the lookup finds C at index 2 and an immediate OK answers with C. If the next export offers only A and B, no entry matches, the lookup returns 0 and the tab opens on A just as it does now. An import shown in between has no entry of its own in the dictionary, so it also opens at 0.

Only OK writes the memory. Cancel and closing the window report null and an empty string, which is not a choice worth restoring. I also record the choice before handing over the answer. The callback runs caller code that might call Show again, and by then the stored direction could belong to the next request, so recording afterwards could file an export's choice under imports.

I make the dictionary static. If the window holding this tab is closed and built again, an instance field would lose the choice just when it is useful, while a static one lasts as long as the program runs. Writing it to disk would go further, but that introduces a stored setting with its own format and lifetime, which this need does not justify. Both reads and writes happen in Show and in a click handler, so they should stay on the UI thread and need no locking.

Tests should pin down that confirming a later entry makes the next Show of the same direction start there, even when the items are new objects with equal type and name. They should also check that the other direction is unaffected, that a missing entry or one matching only by type falls back to index 0, and that cancelling after moving the selection leaves the earlier memory intact. Because the memory is static, such tests must not assume an empty start unless they run in a fresh process. The visible change for callers is which entry an untouched OK reports; the form of the answer is the same.

@@ -3,6 +3,8 @@
  * is an import or an export, and reports one answer through a callback. OK passes the selected
  * item's type and name. Cancel or closing the window passes null and an empty string. The callback
  * is stored by Show and cleared before it runs, so each Show produces at most one answer.
+ * The choice last confirmed with OK is remembered separately for imports and exports while the
+ * program runs, and the next Show of the same direction starts on it if it is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
 
     public delegate void AnswerDelegate(vim.PositioningType? positioningType, string positioningName);
 
+    // The choice last confirmed with OK, keyed by whether the flow was an import. Static, so that it
+    // outlives the window that holds this tab. Type and name are kept instead of the item, because
+    // each Show brings its own items.
+    private static readonly Dictionary<bool, (vim.PositioningType? Type, string Name)> _confirmedChoices = new();
+
     private AnswerDelegate _answer;
+    private bool _isImport;
 
     public ExportPositioningTab()
     {
@@ -32,14 +40,15 @@
     public void Show(ShowArgs args, AnswerDelegate answer)
     {
         _answer = answer;
+        _isImport = args.IsImport;
         PositioningTextBlock.Text = args.IsImport
             ? PellaTia.Resources.ModelPositioningImportDescription
             : PellaTia.Resources.ModelPositioningDescription;
 
         PositioningComboBox.ItemsSource = args.PositioningItems;
-        // Preselects the first entry so that OK has an item to read without the user having to
-        // pick one.
-        PositioningComboBox.SelectedIndex = 0;
+        // Preselects an entry so that OK has an item to read without the user having to pick one.
+        // ItemsSource has to be set before this, because the lookup goes through the shown entries.
+        PositioningComboBox.SelectedIndex = FindInitialIndex();
 
     }
 
@@ -56,7 +65,33 @@
     private void OkButton_Click(object sender, EventArgs e)
     {
         var selected = (PositioningUiItem)PositioningComboBox.SelectedItem;
+        // Recorded before answering, since the callback may call Show again for the other direction.
+        _confirmedChoices[_isImport] = (selected.PositioningType, selected.Name);
         ClearAndInvokeAnswer(selected.PositioningType, selected.Name);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry last confirmed for the current direction, or 0 if there is
+    /// none or it is not offered this time. Type and name both have to match, because entries of
+    /// the same type may differ only by name.
+    /// </summary>
+    private int FindInitialIndex()
+    {
+        if (!_confirmedChoices.TryGetValue(_isImport, out var confirmed))
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < PositioningComboBox.Items.Count; i++)
+        {
+            var item = (PositioningUiItem)PositioningComboBox.Items[i];
+            if (Equals(item.PositioningType, confirmed.Type) && item.Name == confirmed.Name)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
